The copy-level rows go out of date. Lock, name colour and red dot are worked out only when a row is filled, so a player who levels up or uses an entry with the list open keeps seeing the old state. The dot can also be left over from a row's earlier entry, when there is no current level limit or no copy info for the wanted ID. A visible row should follow the player's level and counters within about a second, and the dot should be off whenever nothing calls for it. Icon, level text and choice mark stay as they are.

SetData does two different jobs in one pass. It copies things that belong to the entry, such as the icon, the name and the level text, and it also works out things that belong to the player at that moment: whether byLevel is below the limit, which colour the name takes, and whether the red dot is on. The first group is right for as long as the row shows that entry. The second group is only right at the instant of the call.

That matters because the rest of the program reads the level live. UIActiveCopy compares MainPlayer.byLevel with Item.lvLimits when it handles a row, and that comparison uses the level of the moment. The row can therefore show a lock and a red name for an entry that the comparison already lets through. The picture and the rule disagree until something fills the row again.

Take a row with a limit of 400 and a player at level 399 when the list opens. The test 399 < 400 is true, so the lock is on and the name is red. The player then reaches 400. Under the present lines nothing in SetData runs again by itself, so the lock and the red name stay. With the new lines the next look evaluates 400 < 400, which is false, so the lock goes off and the name turns white.

The red dot has the same ageing problem and a second one on top. When GetCurLvLimitsByRoomIndex gives 0, SetData returns before touching objRed, and the existing comment admits that the dot then keeps whatever state it had, possibly from an earlier entry. CheckRed has a similar hole: if there is no AcCopyInfo for WantShowID it returns and leaves the dot alone. A row that was lit for one entry and is then reused with a current limit of 0 stays lit, although nothing has asked for it. Under the new lines both cases end in objRed.SetActive(false).

The cure I settle on is to separate the two jobs. SetData keeps filling in the entry's own data, and one private method, RefreshState, derives lock, name colour and dot from the player's present values. SetData calls it at the end, so a freshly filled row gets the same lock and colour as today. The dot decision moves into RefreshRed, which has exactly two outcomes: this is the current limit's row and CheckRed decides, or the dot is off. No path leaves the old state standing.

For keeping a row current I have the choice between a public method that the panel must call and a row that looks for itself. A public method would leave the fault in place until every spot that changes the level or a counter remembers to call it, and those spots are probably spread over several screens. The row already reads everything it needs through the same managers, so I let it poll from Update. Unity does not run Update on an inactive object, so a row put away by Hide costs nothing.

Polling every frame would be wasteful, since each look does several lookups and builds a coloured string. One second is quick enough for a lock or a dot. I use Time.realtimeSinceStartup rather than scaled time, so the rows still follow if the game slows or pauses its time scale. RefreshState sets the next due time itself, which means a fill from SetData also restarts the interval and the row does not repeat the work in the very next frame.

The name needs some care. Today the label receives the looked-up string and is then overwritten with MyColor.SetColor applied to its own text. Doing that again on every look would wrap a name that has already been coloured, and the text could grow each second. I therefore keep the plain name in a field and always colour from that, so repeated looks at an unchanged level give the same label text.

Update must not touch a row that has never been filled, because there is no name or limit to work from. The existing bInit flag is not enough for this: I also make CheckRed call Init, so that clearing the dot in its no-info case is safe even when it is the first thing called on a row, and that sets bInit without any entry present. A separate flag set in SetData says what I really mean. Update also skips its turn when MainPlayer is null, which can probably happen for a moment around a scene change now that the row reads the player at times of its own choosing.

CheckRed stays public and keeps its meaning of counting only. With Num 3, one bought and a counter of 3, the test 3 < 4 still lights the dot. When the player spends that last entry and the counter becomes 4, the test 4 < 4 fails, and an open row now drops the dot at its next look instead of holding it. Someone who calls CheckRed directly on a row that is not the current limit's row will see RefreshRed clear it again within the second, which agrees with what SetData already does for such rows.

One thing to check is how the panel behaves when WantShowID changes while rows are visible. RefreshRed reads it live but compares it with the limit of the entry the row holds, so for a moment an old row could be judged against a new ID. The panel probably refills its rows on such a switch, and the fill puts everything right at once. I leave CheckChoice out of the periodic look, because the selection changes through a click and not through the player's progress.

A test should pin down the transitions rather than just the first fill. It should raise the level from 399 to 400 on a filled row with limit 400 and expect the lock gone and a white name after the interval. It should light a row, refill it while the current limit is 0, and expect the dot off; the same goes for a missing AcCopyInfo. It should let several intervals pass at a fixed level and expect the label text not to change, and it should confirm that a row never filled is left alone by Update.

@@ -1,7 +1,9 @@
 /*
  * Fills one copy-level row from an ActiveRoomHierarchy: icon, name, level text and lock.
- * CheckChoice marks the row matching UIActiveCopy.wantGoRoomIndex. CheckRed sets the red dot, but
- * only for the row whose level limit is the current one for UIActiveCopy.WantShowID.
+ * CheckChoice marks the row matching UIActiveCopy.wantGoRoomIndex. The red dot can only be on for
+ * the row whose level limit is the current one for UIActiveCopy.WantShowID; CheckRed decides it
+ * there. While a filled row is active it looks at the player again every RefreshInterval seconds,
+ * so lock, name colour and red dot follow level and counters.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
     public int itemIndex = 0;
     public int lvLimits = 0;
+
+    // Seconds between two looks at the player's level and counters.
+    const float RefreshInterval = 1f;
+    float nextRefreshTime = 0f;
+    // True once SetData has given the row an entry.
+    bool bFilled = false;
+    // The name without colour code, so that it can be coloured again.
+    string plainName;
 
     // ----
     GameObject objChoice;
@@ -24,13 +34,16 @@
     /// The dot shows while the counter stored under scriptvar is below the allowed count. That
     /// count is Num, plus the buyData value when VIP level is above 0, plus the ItemVar value when
     /// ItemVar is set. With Num 3, one bought and a counter of 3, the test 3 &lt; 4 keeps the dot
-    /// on.
+    /// on. Without copy info for UIActiveCopy.WantShowID the dot is off.
     /// </summary>
     public void CheckRed()
     {
+        Init();
+
         AcCopyInfo curAcInfo = UnitySingleton<DataManager>.Instance.GetAcCopyinfoByID(UIActiveCopy.WantShowID);
         if(curAcInfo == null)
         {
+            objRed.SetActive(false);
             return;
         }
         int curNum = curAcInfo.Num;
@@ -44,6 +57,15 @@
         }
         objRed.SetActive((UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(curAcInfo.scriptvar) < curNum));
 
+    }
+    void Update()
+    {
+        if (!bFilled || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+        // There may be no player for a moment, e.g. around a scene change.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+            return;
+        RefreshState();
     }
     void Init()
     {
@@ -68,28 +90,12 @@
         lvLimits = info.Levellimits;
         Icon.spriteName = info.iconName;
 
-        objLock.SetActive((UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.Levellimits));
-
-        labName.text = UnitySingleton<DataManager>.Instance.GetString(info.nameDes);
+        plainName = UnitySingleton<DataManager>.Instance.GetString(info.nameDes);
+        bFilled = true;
         // Shows the level limit minus a fixed 370, so a limit of 400 reads 30.
         labLV.text = (info.Levellimits-370).ToString();
-        labName.text = (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.Levellimits ? MyColor.SetColor(labName.text, EMyColor.Red) : MyColor.SetColor(labName.text, EMyColor.White));
         CheckChoice();
-        // When the current limit is 0, the dot keeps whatever state it had. Rows are reused, so
-        // that state may belong to an earlier entry.
-        if(UnitySingleton<DataManager>.Instance.GetCurLvLimitsByRoomIndex(UIActiveCopy.WantShowID) == 0)
-        {
-            return;
-        }
-        if(UnitySingleton<DataManager>.Instance.GetCurLvLimitsByRoomIndex(UIActiveCopy.WantShowID) == info.Levellimits)
-        {
-            CheckRed();
-        }
-        else
-        {
-            // Every row other than the current limit's row has its dot cleared.
-            objRed.SetActive(false);
-        }
+        RefreshState();
     }
 
     public void CheckChoice()
@@ -97,6 +103,31 @@
         objChoice.SetActive(UIActiveCopy.wantGoRoomIndex == itemIndex);
     }
 
+    // Sets everything that depends on the player: lock, name colour and red dot.
+    void RefreshState()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        bool bLocked = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < lvLimits;
+        objLock.SetActive(bLocked);
+        labName.text = MyColor.SetColor(plainName, bLocked ? EMyColor.Red : EMyColor.White);
+        RefreshRed();
+    }
+
+    // Rows are reused, so the dot is set in every case. A current limit of 0 means no row has it.
+    void RefreshRed()
+    {
+        var curLimits = UnitySingleton<DataManager>.Instance.GetCurLvLimitsByRoomIndex(UIActiveCopy.WantShowID);
+        if(curLimits != 0 && curLimits == lvLimits)
+        {
+            CheckRed();
+        }
+        else
+        {
+            objRed.SetActive(false);
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
